Each source tile forgets whether it was selected. Every time the page is built, the check box starts from its markup default, so someone who has turned off, say, album art has to turn it off again on every visit and every launch. The tile should remember each source's selection across runs, keyed by the source it shows, and bring it back when its source is assigned. The restored state must already be in place when the tile reports that its preview is ready. Code that owns the tile should also be able to set the selection directly, not only read it.

Today `IsChecked` is a read-only wrapper around `useCheckBox.IsChecked.Value`. The only ways its value changes are a tap on the check box itself, which fires `useCheckBox_Click`, or a tap on the cover, which flips the box and calls the same handler with null arguments. Either way, the handler runs the matching pair of storyboards and nothing else. Nothing is written anywhere, so the state lives only as long as the control does.

The file already imports `System.IO.IsolatedStorage` and never uses it. That makes the phone's application settings the obvious store for this. A flag per source is a tiny amount of data, and `IsolatedStorageSettings.ApplicationSettings` is exactly the key/value store meant for it. A separate file or a serialized list would be more machinery for the same result.

The key has to depend on the source, not on the control instance, because several tiles share a page and a tile has no identity beyond its `Type`. I will build it as a fixed prefix plus the enum value. Concatenating the enum gives its name. For `SourceBlockType.PicturesHub` the key becomes "SourceBlock.IsChecked.PicturesHub", and likewise for the other two cases the `Type` setter knows about. The settings hold a plain bool under that key.

The restore belongs in the `Type` setter, because that is the moment a tile learns which source it represents. Where inside the setter matters. `pictureStack.Type = value` raises `FinishedGettingSource` at once; the header comment says so explicitly. A handler on that event that reads `IsChecked` would see the old state if the restore ran after the assignment. So the restore goes right after `_type = value`, before the picture stack is touched. Handlers then see the remembered selection, and the "attach handlers before setting Type" rule stays exactly as it is.

Take an example. Suppose the settings hold true for PicturesHub and a page sets `Type = SourceBlockType.PicturesHub`. Under the present lines, the title becomes "Pictures hub" and the box stays at whatever the markup gives it, probably unchecked. The user's earlier choice is gone, and a `FinishedGettingSource` handler reading `IsChecked` gets that default. Under the new lines, the restore finds true and sets the box. It runs `sourceChecked` and `hideTitle`, the same storyboards a tap would run. Only then does the picture stack load, so the handler reads true. If no value has been stored for that key yet, the restore does nothing and the box keeps its current state. A first run behaves exactly as it does now.

Saving happens whenever the state changes through the control: on the check-box click and, through it, on the cover tap. It also happens when code sets the new `IsChecked` setter. I call `Save()` immediately rather than relying on the settings being flushed at deactivation. A tap is rare, and the write is small.

A save has one trap. Before `Type` is ever set, `_type` holds the enum's default value, which is one of the real sources. A tap in that window would store the state under some other source's key. I track whether `Type` has been assigned and skip the save until it has. The restore needs no such guard, because it only runs from inside the setter.

The storyboard pair currently lives inline in `useCheckBox_Click`. I move it into a small method that reads the check box and plays `sourceChecked`/`hideTitle` or `sourceUnChecked`/`showTitle`. The click handler, the restore and the new setter all need exactly that behaviour, and three copies of the if/else would drift apart. The click handler becomes "apply, then save". `clickCover_MouseLeftButtonDown` still flips the box and calls the click handler with nulls, and its comment stays true because the handler still ignores both arguments.

The new setter on `IsChecked` returns early when the value already matches. That avoids replaying the animations and rewriting the setting for no change. Otherwise it sets the box, applies the animations and saves. The getter is unchanged, so existing readers get the same value they get now. One possible alternative is a restore that skips the animations and snaps into place, since at construction the title is still fading in from `showTitle.Begin()`. But the click path never stops one storyboard before starting its opposite, and the last storyboard started wins on the shared properties. I keep the same pattern rather than introduce a second way of switching states.

The designer is an edge case. Isolated storage is not available in the design surface. If `Type` is set in markup, a settings call from the setter would break the page preview, so both restore and save return early when `DesignerProperties.IsInDesignTool` is true. That needs `System.ComponentModel`, which I add to the usings. The title switch and the picture-stack assignment still run in the designer as before.

Reassigning `Type` to a different source restores that source's stored flag if there is one. If there is none, the tile keeps its current state rather than resetting to the markup default. Resetting would require knowing that default, and probably no page changes a tile's source after setup anyway. Values outside the three named cases still leave the title untouched. They get their own key by enum name, which is harmless.

The header comment describes the check box as merely recording selection. I extend it to say that the selection is remembered per source and restored when `Type` is set, before `FinishedGettingSource` fires. I also fold that ordering into the setter with a short comment so nobody moves the restore below the picture-stack assignment later.

A test should pin down four things. Setting `Type` with a stored true yields `IsChecked == true` inside a `FinishedGettingSource` handler. Toggling via the cover writes the new value under the key for the current source. A toggle before `Type` is set writes nothing. Setting `IsChecked` to the value it already has neither writes nor replays a storyboard.

@@ -1,12 +1,15 @@
 /*
  * Presents one picture source as a tile with a title, a drifting preview and a check box that
- * records whether the source is selected. Setting Type passes the value to the inner pictureStack,
+ * records whether the source is selected. The selection is remembered per source in the
+ * application settings and restored when Type is set, before FinishedGettingSource is raised.
+ * Setting Type passes the value to the inner pictureStack,
  * which loads the preview and raises FinishedGettingSource at once, so handlers must be attached
  * before Type is set. The constructor starts a slide storyboard, and
  * slidePictureContainerSB_Completed picks a new random target and restarts it. Checking or
  * unchecking swaps the title and selection animations.
  */
 using System;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +23,28 @@
 {
     public partial class SourceBlock : UserControl
     {
+        private const string CheckedSettingPrefix = "SourceBlock.IsChecked.";
+
         private SourceBlockType _type;
 
-        public bool IsChecked { get { return useCheckBox.IsChecked.Value; } }
+        // Until Type is set, _type holds the enum default, so nothing may be saved under its key.
+        private bool _typeSet;
+
+        private string CheckedSettingKey { get { return CheckedSettingPrefix + _type; } }
+
+        public bool IsChecked
+        {
+            get { return useCheckBox.IsChecked.Value; }
+            set
+            {
+                if (useCheckBox.IsChecked.Value == value)
+                    return;
+
+                useCheckBox.IsChecked = value;
+                ApplyCheckedState();
+                SaveCheckedState();
+            }
+        }
 
         // pictureStack's, raised once it has loaded the preview picture for the Type set.
         public event EventHandler FinishedGettingSource
@@ -37,6 +59,11 @@
             set 
             {
                 _type = value;
+                _typeSet = true;
+
+                // Restored before pictureStack raises FinishedGettingSource, so its handlers
+                // already see the remembered selection.
+                RestoreCheckedState();
 
                 pictureStack.Type = value;
 
@@ -68,6 +95,12 @@
 
         private void useCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            ApplyCheckedState();
+            SaveCheckedState();
+        }
+
+        private void ApplyCheckedState()
+        {
             if (useCheckBox.IsChecked.Value)
             {
                 sourceChecked.Begin();
@@ -78,6 +111,33 @@
                 sourceUnChecked.Begin();
                 showTitle.Begin();
             }
+        }
+
+        // With no stored value for the current source, the check box keeps its present state.
+        private void RestoreCheckedState()
+        {
+            if (DesignerProperties.IsInDesignTool)
+                return;
+
+            bool saved;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(CheckedSettingKey, out saved))
+                return;
+
+            if (useCheckBox.IsChecked.Value != saved)
+            {
+                useCheckBox.IsChecked = saved;
+                ApplyCheckedState();
+            }
+        }
+
+        private void SaveCheckedState()
+        {
+            if (!_typeSet || DesignerProperties.IsInDesignTool)
+                return;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[CheckedSettingKey] = useCheckBox.IsChecked.Value;
+            settings.Save();
         }
 
         private void slidePictureContainerSB_Completed(object sender, EventArgs e)
